Several display texts in the PRRO models treat an empty or whitespace value as if it were filled in. A job whose currency is stored as an empty string shows its amount with a trailing space and no currency. A merchant profile with a blank name shows a lone separator. A readiness row with an empty tax code starts with " · ". A preflight issue with a blank message ends in "name: ". Neighbouring properties already treat blank values as missing. These four texts should do the same: use the existing "—" or "UAH" fallback, or leave out the dangling separator, so operators never see half-empty labels.

Each of these display properties decides between a real value and a fallback, but the test it uses is inconsistent. `PrroAcquiringJobRecord.AmountDisplay` uses `Currency ?? "UAH"`. `PrroMerchantProfileRecord.Display` uses `Name ?? "—"` and `LegalEntityName ?? "—"`. `PrroCatalogFiscalReadinessRow.FiscalDisplay` uses `TaxGroupCode ?? "—"`. All three fall back only on null. `PrroCashierFiscalPreflightIssue.Display` checks whether the product name is blank but never checks the message. Their summary comments even state the null-only behaviour outright, for example "an empty string stays empty".

The cause is that the values come from database columns and user input, where an unset field is as likely to be an empty string as null. The models right next to these already take that into account. `DetailsDisplay` on the merchant profile and `RouteDisplay` on the allocation preview both use `string.IsNullOrWhiteSpace`, and so does the Uktzed part of `FiscalDisplay`. The remaining properties are the odd ones out, and what they produce is visibly broken text rather than a graceful placeholder.

Two examples show the effect. Take a job with `Amount` 150 and `Currency` "". Today `AmountDisplay` gives "150.00 " (digit grouping and separator follow the current culture). With a whitespace-aware fallback it gives "150.00 UAH", the same as for a null currency. Now take a readiness row with `TaxGroupCode` "" and `Uktzed` "1234". Today `FiscalDisplay` gives " · 1234". With the fix it gives "— · 1234". With an empty code and no Uktzed it gives "—" instead of an empty cell.

For the merchant profile, a `Name` of "   " with `LegalEntityName` "Main entity" currently renders as "    · Main entity". After the fix it renders as "— · Main entity". A null name still gives "—", as before. I keep the fallback glyph and the " · " separator unchanged, so profiles with real names render exactly as today.

The preflight issue needs a slightly different treatment, because its fallback is not a placeholder but omission. When `ProductName` is blank it already returns just `Message`, and I leave that branch first so that case does not change. When the name is present but `Message` is null or blank, the current "name: " form ends in a dangling colon. The better reading is just the product name. When both are blank the result is still `Message`, exactly as before, so `IssuesDisplay` keeps its current output in that corner.

I considered normalising the values where they are loaded instead, turning empty strings into null in the repositories. That would spread the fix across several data classes and still leave the models fragile against any other producer. The rest of the file already settles the question locally with `IsNullOrWhiteSpace`, so matching that pattern keeps the models self-contained. I also decided not to trim the values that are shown. A currency of " UAH " is non-blank and is shown as stored, which is no different from how `DetailsDisplay` treats labels.

Within the file, only the preflight result's `IssuesDisplay` depends on one of these four strings, through the issue's `Display`. They are read-only derived properties with unchanged names and types, so callers keep compiling and keep getting the same text for every non-blank input. The summary comments on the three null-only properties currently describe the null-only rule and would become false, so they have to be reworded to say that blank values fall back too, including the example in the `FiscalDisplay` comment.

A test should pin down the blank cases next to the existing ones. An empty and a whitespace `Currency` should both give the "UAH" suffix, and null should still do so. Blank `Name` and blank `LegalEntityName` should each become "—" independently. An empty `TaxGroupCode` should give "—" with and without Uktzed. A preflight issue with a name and a blank message should give just the name, and one with a blank name should still give just the message. Non-blank inputs such as code "A" with "1234" should keep producing "A · 1234".

@@ -215,10 +215,10 @@
         /// </summary>
         public string OperationDisplay => string.Equals(OperationType, "Refund", StringComparison.Ordinal) ? LocalizationService.T("Повернення") : string.Equals(OperationType, "Reversal", StringComparison.Ordinal) ? "Reversal" : LocalizationService.T("Оплата");
         /// <summary>
-        /// Formats with N2 in the current culture. The currency falls back to "UAH" only when it is
-        /// null; an empty string stays empty.
-        /// </summary>
-        public string AmountDisplay => Amount.ToString("N2") + " " + (Currency ?? "UAH");
+        /// Formats with N2 in the current culture. The currency falls back to "UAH" when it is
+        /// null, empty or whitespace, so the amount never ends in a bare space.
+        /// </summary>
+        public string AmountDisplay => Amount.ToString("N2") + " " + (string.IsNullOrWhiteSpace(Currency) ? "UAH" : Currency);
         /// <summary>
         /// True only for the exact status "NeedsReview". Other attention states such as "Error" do
         /// not set it.
@@ -362,10 +362,18 @@
         public DateTime CreatedAt { get; set; }
         public DateTime UpdatedAt { get; set; }
         /// <summary>
-        /// Display replaces only a null name or entity with "—". DetailsDisplay uses
-        /// IsNullOrWhiteSpace, so blank labels are replaced as well.
-        /// </summary>
-        public string Display => (Name ?? "—") + " · " + (LegalEntityName ?? "—");
+        /// Display and DetailsDisplay both use IsNullOrWhiteSpace, so a null or blank name, entity
+        /// or label is replaced with its placeholder.
+        /// </summary>
+        public string Display
+        {
+            get
+            {
+                string name = string.IsNullOrWhiteSpace(Name) ? "—" : Name;
+                string entity = string.IsNullOrWhiteSpace(LegalEntityName) ? "—" : LegalEntityName;
+                return name + " · " + entity;
+            }
+        }
         public string DetailsDisplay => (string.IsNullOrWhiteSpace(MerchantLabel) ? "merchant —" : MerchantLabel) + " · " + (string.IsNullOrWhiteSpace(TerminalLabel) ? "terminal —" : TerminalLabel);
     }
     public sealed class PrroPaymentRouteRecord
@@ -497,10 +505,18 @@
         public bool CanEditProduct { get; set; }
         public bool CanCaptureMarks { get; set; }
         /// <summary>
-        /// When ProductName is null or blank, only the message is shown. Otherwise the text is
-        /// "name: message".
-        /// </summary>
-        public string Display => string.IsNullOrWhiteSpace(ProductName) ? Message : ProductName + ": " + Message;
+        /// When ProductName is null or blank, only the message is shown. When Message is null or
+        /// blank, only the product name is shown. Otherwise the text is "name: message".
+        /// </summary>
+        public string Display
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ProductName)) return Message;
+                if (string.IsNullOrWhiteSpace(Message)) return ProductName;
+                return ProductName + ": " + Message;
+            }
+        }
     }
 
     public sealed class PrroCashierFiscalPreflightResult
@@ -713,10 +729,10 @@
         public string StateDisplay => IsReady ? LocalizationService.T("Готово") : LocalizationService.T("Потрібна увага");
         public string IssuesDisplay => Issues.Count == 0 ? "—" : string.Join("; ", Issues);
         /// <summary>
-        /// A null code shows as "—", and the UKTZED part is added only when it is not blank. For
-        /// example, code "A" with "1234" gives "A · 1234", and a null code with no UKTZED gives
-        /// "—".
-        /// </summary>
-        public string FiscalDisplay => (TaxGroupCode ?? "—") + (string.IsNullOrWhiteSpace(Uktzed) ? string.Empty : " · " + Uktzed);
+        /// A null or blank code shows as "—", and the UKTZED part is added only when it is not
+        /// blank. For example, code "A" with "1234" gives "A · 1234", and an empty code with no
+        /// UKTZED gives "—".
+        /// </summary>
+        public string FiscalDisplay => (string.IsNullOrWhiteSpace(TaxGroupCode) ? "—" : TaxGroupCode) + (string.IsNullOrWhiteSpace(Uktzed) ? string.Empty : " · " + Uktzed);
     }
 }
